The firmware version is read and cached only as text plus its major and minor numbers, so a caller can ask whether the system is at least 2.8005 but not whether it is at least 2.8005.00033. Feature gating that depends on a patch-level fix has to parse the version string itself. Please let the version check also compare a patch number when the caller gives one. A version read without a patch part should count as patch 0. The existing two-number check and the returned version text must behave exactly as they do now.

Today loadVersion sends the firmware console command, matches the response against the version patterns, and on success stores group 2 as _majorVersion, group 3 as _minorVersion and group 1 as the cached _Version text. atLeast(major, minor, unknown) compares major first, then minor. Nothing past the minor number is kept as a number. A response like "2.8005.00033.1-rc2" is cached in full as text, but the 00033 that follows the minor has no numeric form, so atLeast cannot tell 2.8005.00032 from 2.8005.00033.

The missing piece is a third number and a way to compare against it. I want a second atLeast overload that takes major, minor and patch plus the same optional unknown flag. It should take the same lock, call loadVersion, and return unknown while _Version is empty, just like the existing overload. It then compares major, then minor, then patch, each only when the one before is equal.

I add it as an overload instead of adding an optional patch parameter to the existing method. The current signature is atLeast(int, int, bool unknown = false). Putting an int parameter with a default before unknown would break calls such as atLeast(1, 0, true), and putting it after unknown would be awkward to call. With a separate overload, every current call still binds to the old method. atLeast(2, 8) cannot bind to the new one because patch has no default. atLeast(1, 0, true) cannot either, because a bool does not convert to int. The old method and its doc comment stay as they are.

The next question is where the patch number comes from. The regex comment says group 2 is major, group 3 is minor and group 1 is the cached text. It says nothing about a patch group, and the second pattern is probably the one that spans the patch and rc suffix. Reading a fourth group would be fragile: for responses matched by the first pattern it probably does not exist, and int.Parse on an empty value would throw. That throw would land in the catch block and leave _Version empty. A response that reads fine today would then read as unknown.

I also do not want to split the group 1 text on dots, because nothing guarantees it begins with the major number. The minor group does give a solid anchor, though: its Index and Length in the response. The patch, if there is one, is the run of digits right after a dot that directly follows the minor. So a small helper takes the response and the minor Group, matches "^\.(\d+)" against the rest of the response after that group, and returns the digits as an int. Group and Regex come from System.Text.RegularExpressions, which the file already imports, so no new import is needed.

Failure handling in the helper is deliberate. If nothing follows the minor, or the next character is not a dot, or the dot is not followed by a digit, the result is 0. If the digits do not fit in an int, I use int.TryParse instead of int.Parse so the result is again 0 and nothing is thrown. That matters because any new exception inside the try in loadVersion would make a previously good version read as failed. A patch read can never stop major, minor or the text from being cached.

The response string passed to the helper is the same one the match ran on. getMatchVersion matches against response ?? string.Empty. The helper runs only after match.Success, and a successful match cannot come from a null response unless the pattern matches an empty string. So Substring works on the same characters the group indices refer to. I keep the assignment order: major, minor, then the new _patchVersion, and _Version last. If any earlier step throws, _Version stays empty and the existing retry logic applies unchanged.

Take a response containing "2.8005.00033.1-rc2". Today version() returns that text and atLeast(2, 8005) is true, but there is no patch-aware question to ask. Afterwards the rest of the response after the minor group starts with ".00033.1-rc2". The helper matches ".00033", parses 33, and atLeast(2, 8005, 33) is true. atLeast(2, 8005, 34) is false and atLeast(2, 8004, 99) is true, since minor 8005 is already greater. version() still returns "2.8005.00033.1-rc2" and atLeast(2, 8005) is still true.

Now take a response that yields "2.8" through the major-minor pattern. Whatever follows "8" does not begin with a dot and digits, so _patchVersion is 0. atLeast(2, 8, 0) is true and atLeast(2, 8, 1) is false, so a system that reports no patch counts as the bare release. atLeast(2, 7, 5) is true on minor alone, and atLeast(3, 0, 0) is false on major alone.

When no version can be read, the new overload mirrors the old one. It returns unknown, so atLeast(1, 0, 0) is false and atLeast(1, 0, 0, true) is true. Because it goes through loadVersion, it also counts toward _pollingAttempts and respects the cMaximumPollingAttempts and cPollingTimeout throttle the same way the other entry points do. It logs through onConsole as "atLeast major.minor.patch", in line with the existing "atLeast major.minor" message, which stays unchanged.

Besides the overload and the helper, the cached state needs a _patchVersion field next to the other two numbers. The file header says the class caches "major and minor numbers", so it now needs to mention the patch as well. The group comment in loadVersion should also say where the patch comes from. Tests already reset the class state between cases, probably by reflection over its static fields. They will likely need to reset the new field too, or a stale patch could carry over into a "2.8" case that sets it back to 0 anyway.

A test should pin down the rc response giving true for (2, 8005, 33) and false for (2, 8005, 34). It should cover the plain "2.8" response treating the patch as 0. It should check that unknown is returned for both values of the flag when no version is read. It should also confirm that version() and the two-number atLeast return exactly what they return today for the same responses.

@@ -1,6 +1,6 @@
 /*
  * Reads the control-system firmware version by sending a console command, then caches the version
- * text and its major and minor numbers. version and atLeast share one lock and load the version
+ * text and its major, minor and patch numbers. version and atLeast share one lock and load the version
  * lazily. A failed lookup is retried on later calls. Once the attempt count reaches
  * cMaximumPollingAttempts, a further try happens only after cPollingTimeout ticks have passed
  * since the last attempt.
@@ -20,6 +20,8 @@
 		private static int _majorVersion;
 
 		private static int _minorVersion;
+
+		private static int _patchVersion;
 
 		private static readonly Object _Lock = new Object();
 
@@ -60,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Like atLeast(major, minor, unknown), but when major and minor are equal it also compares
+		/// the patch number: for atLeast(2, 8005, 33), version 2.8005.00033 gives true and
+		/// 2.8005.00032 gives false. A version read without a patch number counts as patch 0.
+		/// </summary>
+		public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+		{
+			onConsole?.Invoke($"atLeast {major}.{minor}.{patch}");
+
+			lock (_Lock)
+			{
+				loadVersion();
+
+				if (_Version == string.Empty) return unknown;
+
+				if (_majorVersion != major) return _majorVersion > major;
+
+				if (_minorVersion != minor) return _minorVersion > minor;
+
+				return _patchVersion >= patch;
+			}
+		}
+
 		private static void loadVersion()
 		{
 			if (_Version != string.Empty) return;
@@ -90,10 +115,12 @@
                 if (!match.Success) return;
 				
 				// Group 2 holds the major number, group 3 the minor, and group 1 the version text
-				// that is cached.
+				// that is cached. The patch number, if any, follows the minor in the response.
 				_majorVersion = int.Parse(match.Groups[2].Value);
 
 				_minorVersion = int.Parse(match.Groups[3].Value);
+
+				_patchVersion = getPatchVersion(consoleResponse, match.Groups[3]);
 
 				_Version = match.Groups[1].Value;
 			}
@@ -101,6 +128,22 @@
 			{
 				onException?.Invoke("CONSOLECOMMANDRESPONSE error", ex);
 			}
+		}
+
+		private static int getPatchVersion(string response, Group minorGroup)
+		{
+			onConsole?.Invoke("getPatchVersion");
+
+			// The patch is the run of digits right after the dot that follows the minor number,
+			// so 2.8005.00033.1-rc2 gives 33. Without one, or if it does not fit an int, it is 0.
+			Match patch = Regex.Match(response.Substring(minorGroup.Index + minorGroup.Length),
+				@"^\.(\d+)");
+
+			int result;
+
+			if (!patch.Success || !int.TryParse(patch.Groups[1].Value, out result)) return 0;
+
+			return result;
 		}
 
 		private static Match getMatchVersion(string response)
